Malformed commands do not fail the way the host promises. Only unknown names and unknown commands raise the ArgumentException that the program reports as an error line. A missing argument ("wait", "hold Jump", "face 1") ends in IndexOutOfRangeException. A non-numeric word ends in FormatException. A setting that was never bound ends in KeyNotFoundException. A line of only spaces also crashes. One mistyped line in an interactive session or a script can therefore stop the run.

Every malformed command should instead come back as an ArgumentException whose message says what was expected. A blank line should do nothing.

The host promises, in the comment on Post, that a bad name throws ArgumentException and that the program catches it and prints it as an error line. That is the only failure path the host describes, and the program probably catches only that type. Almost every other mistake a user can make on a command line escapes as a different exception. The comments in the file even say so. Run's opening comment admits that a line of only spaces makes a[0] throw IndexOutOfRangeException. V's comment says too few words throws IndexOutOfRangeException. F's comment says a word that is not a number throws FormatException. The set case says the config indexer throws KeyNotFoundException for a setting that was never bound. These are documented weaknesses, not a design: the text commands are typed by hand, and typos are the normal case.

The cause is that Run never looks at how many words it received before indexing into them. Most cases reach for a[1], a[2] or V(a, 4) directly. The first missing word is reported as an array bound, with nothing that tells the user which command or which argument was wrong. Take "wait" with no seconds. Today it reaches F(a[1]) and throws IndexOutOfRangeException, and no frames run. "face 1 x" gets past the count, because there are three words, and then float.Parse throws FormatException on "x".

I want one check, made before the switch, that knows for every command how many words it needs. The natural place to keep that knowledge is a table from command name to a usage line such as "jump x y z vx vy vz". The number of words in the usage line is the minimum count, and the line itself is the message. I count the usage's words with the same Split that Run uses, so a usage line and a command line are measured the same way. The error then reads "usage: jump x y z vx vy vz", which is exactly what the user needs to retype the line.

An alternative the code suggests is to guard inside each case, or to make V and an index helper throw ArgumentException on a short array. That would catch the bounds, but the message would only know an index, not the command, and the check would be scattered across seventeen cases. The table also takes over the unknown-command test. A name missing from it throws ArgumentException("unknown command " + a[0]), the same text the default case throws today. The default case becomes unreachable, so I drop it rather than keep two copies of that message.

Words beyond the usage are ignored today, because cases simply never read them, and I keep that. The check is "fewer than", not "different from". sync is the one command with a variable shape. It takes settings in threes, and today "sync" alone sends an empty set to ReceiveHostValues without complaint. To keep that working, its usage entry is just "sync", with a comment saying the triples are optional. The existing loop still ignores a leftover one or two words, as its comment says.

A line of only spaces is not really a malformed command; it is no command. For a script with blank lines, the friendliest outcome is that nothing happens. So when Split yields no words, Run returns "" at once, without advancing a frame. Throwing an error there would turn every blank line in a script into a noisy error line.

Numbers are the second half. F keeps its invariant-culture parsing but switches to TryParse and throws ArgumentException("not a number: " + s) on failure. I pass NumberStyles.Float | NumberStyles.AllowThousands, because that is what float.Parse with only a provider uses. Every word that parses today, including exponents and a leading sign, still gives the same value. NumberStyles is in System.Globalization, which the file already imports. "face 1 x" then gives "not a number: x". "face 1 0" still faces along +x exactly as before.

For set, I build the ConfigDefinition once. I ask Plugin.Config.ContainsKey before indexing, and throw ArgumentException("no setting " + section + " " + key) when it is absent. The rest of the case stays as it is. SetSerializedValue on text that does not parse still leaves the value unchanged, and the result still shows it. A bad value is a matter of the setting's type, not of the command's shape, and changing that is not asked for.

V stays as it is in code. Once the count check has run, every V call in the switch reads words that exist. jump and wall need seven words, so V(a, 4) reads indices 4 to 6. post and move need five, so V(a, 2) reads 2 to 4. at needs four and ward five, so V(a, 1) reads 1 to 3. I rewrite its comment to say the caller has already checked the count, instead of promising an IndexOutOfRangeException that no longer happens through Run. The header comment of the file describes Run's steps, so it gains the usage check and the blank-line behaviour.

Now the edge cases. "hold Jump" now fails with "usage: hold button seconds" before SetButton is called. That matters, because today the button is pressed and then the exception leaves it held down for every later frame. The same check catches "press" with no button, though today it throws before SetButton is called. "set S" fails on the count before the ConfigDefinition constructor ever sees a missing key. Commands that throw for other reasons keep doing so. Post on an unknown name still throws its own ArgumentException. A post prefab that the plug-in failed to register still fails inside Instantiate. Existing callers that pass well-formed lines, such as the test helper that runs lines through Host.Run, see exactly the same results and the same single frame per command.

Tests should pin down several things. "wait" and "jump 0 32 0" each throw ArgumentException whose message is the usage line. "face 1 x" throws ArgumentException mentioning "x". "set Nope Nope 1" throws ArgumentException rather than KeyNotFoundException. "   " returns "" and leaves the player's position unchanged, because no frame runs. "sync" alone still succeeds. "frobnicate" still gives "unknown command frobnicate". A hold with a missing duration should leave the button released afterwards.

@@ -3,8 +3,9 @@
  * The constructor registers log listeners, points the config folder at the given directory,
  * creates the plug-in, fills the scene and item database with a pole, three plain items and a
  * grapple, announces them to Jotunn, then creates the local player and camera. Run splits a line
- * into words, dispatches on the first word, and advances the engine one frame, or more for hold
- * and wait. Posts placed by the post command are remembered by name in m_posts, which later
+ * into words, checks them against the command's usage, dispatches on the first word, and advances
+ * the engine one frame, or more for hold and wait; a blank line does nothing. A malformed command
+ * throws ArgumentException. Posts placed by the post command are remembered by name in m_posts, which later
  * commands and State look up.
  */
 using System;
@@ -34,6 +35,37 @@
         /// the entry but leaves the earlier object in the world.
         /// </summary>
         private readonly Dictionary<string, GameObject> m_posts = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Every command with its usage; the number of words in the usage is the fewest words the
+        /// command needs, and the usage is the message when it gets fewer. Extra words are ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_usage = new Dictionary<string, string>
+        {
+            ["post"] = "post name x y z",
+            ["at"] = "at x y z",
+            ["face"] = "face x z",
+            ["hover"] = "hover post",
+            ["use"] = "use post",
+            ["alt"] = "alt post",
+            ["hold"] = "hold button seconds",
+            ["press"] = "press button",
+            ["jump"] = "jump x y z vx vy vz",
+            ["wait"] = "wait seconds",
+            ["state"] = "state",
+            ["move"] = "move post x y z",
+            ["destroy"] = "destroy post",
+            ["vanish"] = "vanish post",
+            ["save"] = "save",
+            ["set"] = "set section key value",
+            // Settings follow as optional section, key and value triples, so sync alone is allowed.
+            ["sync"] = "sync",
+            ["kill"] = "kill",
+            ["teleport"] = "teleport",
+            ["ward"] = "ward x y z radius",
+            ["wall"] = "wall x y z width height depth",
+            ["ground"] = "ground height",
+        };
 
         public ZiplinesPlugin Plugin { get; }
         public Player Player { get; }
@@ -195,9 +227,22 @@
         /// <summary>Runs one command, then lets the game go on for a frame; returns what came back.</summary>
         public string Run(string line)
         {
-            // A line of only spaces yields no words, and a[0] then throws
-            // IndexOutOfRangeException.
             string[] a = Split(line);
+            // A line of only spaces yields no words; it is no command, so nothing happens and no
+            // frame runs.
+            if (a.Length == 0)
+            {
+                return "";
+            }
+            if (!s_usage.TryGetValue(a[0], out string usage))
+            {
+                throw new ArgumentException("unknown command " + a[0]);
+            }
+            // Checking the count here means no case below reads past the last word.
+            if (a.Length < Split(usage).Length)
+            {
+                throw new ArgumentException("usage: " + usage);
+            }
             string result = "";
             switch (a[0])
             {
@@ -275,8 +320,14 @@
                     result = "logout point " + Profile.GetLogoutPoint().ToString("F1");
                     break;
                 case "set":
-                    // The indexer throws KeyNotFoundException for a setting that was never bound.
-                    ConfigEntryBase entry = Plugin.Config[new ConfigDefinition(a[1], a[2])];
+                    var definition = new ConfigDefinition(a[1], a[2]);
+                    // A setting that was never bound is reported like any other bad command, rather
+                    // than as the indexer's KeyNotFoundException.
+                    if (!Plugin.Config.ContainsKey(definition))
+                    {
+                        throw new ArgumentException("no setting " + a[1] + " " + a[2]);
+                    }
+                    ConfigEntryBase entry = Plugin.Config[definition];
                     // Text that does not parse for the setting's type leaves the value as it was,
                     // so the result shows the unchanged value.
                     entry.SetSerializedValue(a[3]);
@@ -315,8 +366,6 @@
                 case "ground":
                     ZoneSystem.instance.m_groundHeight = F(a[1]);
                     break;
-                default:
-                    throw new ArgumentException("unknown command " + a[0]);
             }
             // Every command that ends with break gets exactly one frame, so its effects appear
             // before the next command.
@@ -400,13 +449,16 @@
 
         /// <summary>
         /// Parses in the invariant culture, so a decimal point is always "."; a word that is not a
-        /// number throws FormatException.
-        /// </summary>
-        private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// Reads three consecutive words starting at i; too few words throws
-        /// IndexOutOfRangeException.
+        /// number throws ArgumentException naming the word.
+        /// </summary>
+        private static float F(string s) =>
+            float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                ? value
+                : throw new ArgumentException("not a number: " + s);
+
+        /// <summary>
+        /// Reads three consecutive words starting at i; Run has already checked the word count
+        /// against the command's usage, so the words are there.
         /// </summary>
         private static Vector3 V(string[] a, int i) => new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
 
